Several parts of the voice user component bury a simple action under layers of conditions: parenting a new speaker to its avatar, finding a reconnected microphone, swapping the microphone, stopping the client, reading the mic volume, setting everyone's volume and reading version information. The speaker placement is the worst, with the same component looked up repeatedly and a bounds test that can never fail. Make these parts read straight through, so that the normal path is obvious and later changes are safer. Behaviour must stay as it is, including the results when no client exists, and public members keep their signatures.

The part that needs this most is the speaker placement. For every tagged player object it asks whether a NetworkIdentity exists, then in a nested condition fetches that component again to compare netId, and only inside both does the real work start. By the time the code sets the blend or instantiates the debug level display, it sits several levels deep, and the reader has to carry both conditions to know when any of it runs.

The id parsing just above has a different problem. It computes player_net_id_index as username.IndexOf("___") + 3 and then tests that the result is at least 0. IndexOf never returns less than -1, so the sum is never below 2 and the test can never fail. It looks like protection against a missing separator, but that protection really comes from the surrounding Contains check. A condition that appears to guard something and does not is worse than no condition, because someone may later rely on it.

I therefore keep the Contains check and drop the inner one. Substring with only a start index gives the same text as Substring with a length of username.Length minus that start, so the shorter form is enough. The remark that the separator is three characters long moves next to the + 3 it explains, because today it stands above the Contains line, where it makes little sense.

Take the name player___42. Under the present lines Contains is true, IndexOf gives 6, the index becomes 9, the redundant test passes, and Substring(9, 2) yields 42, which TryParse stores in player_net_id. Under the new lines the index is again 9, Substring(9) yields 42, and the stored id is 42. For a plain name such as player, Contains is false in both versions and the id stays 0. For player___ with nothing after the separator, both versions pass an empty string to TryParse and end with 0.

In the loop I fetch the NetworkIdentity once into a local and skip the object when it is null or its netId differs. That is the exact negation of the two nested conditions, and the short-circuit order ensures that netId is never read from a missing component. With three tagged objects, one without an identity, one with netId 7 and one with netId 42, a speaker for id 42 skips the first two and is parented to the third, just as it is now.

It is tempting to leave the loop after the first match, since a net id ought to identify one avatar. I don't do that. The present loop carries on and would handle every match, which could matter when the id is 0 and several objects carry that value. Stopping early would make the first such object win instead of the last one, since each SetParent call overrides the one before. That is a separate decision about behaviour, and it does not belong in a readability change.

The AudioSource is also fetched twice, once to set spatialBlend and once to add it to audioSources. One local serves both uses. The order stays the same, blend first and then the list, so a prefab without an AudioSource still fails on the blend assignment before anything is added. The default blend of .3333f, the voice manager lookup that can override it and the development build condition around the debug display all keep their meaning and only move out by two levels.

I consider moving the placement into a method of its own, which would also reduce the nesting in the creation method. It would have to pass the new object and the parsed id around, though, and the nesting itself would simply move with the code. Once the conditions are inverted, the loop body is short enough to read where it stands, so I prefer not to add another name to the class.

The microphone reconnect loop is a hand-written search: it copies Microphone.devices into an array, counts through it, compares each name and does the reconnect work inside the innermost block. Array.IndexOf expresses that search directly, and the System namespace it needs is already in use, since the class catches Exception and declares an Action. It compares strings by exact value, as the present equality test does, and returns the first match, so two devices with the same name still resolve to the lower index.

For example, if the devices are Headset and Webcam and the lost one is Webcam, the present loop reaches i equal to 1, sets MicNumberToUse to 1, restarts sending and ends the coroutine. With IndexOf the result is 1 and the same steps follow. If only Headset is present, the present loop finishes without a match, while IndexOf returns -1 and the block is skipped. In both cases execution reaches the two-second wait and the search starts again with a fresh device list.

In addNewMic the whole body sits inside a check for a client. I turn that into an early return, so the sequence that matters stands at method level: register the new microphone, destroy the old component if there is one, then store the new one. The order has to stay exactly like that, because the existing comment states that registration comes before destruction. Without a client, the method still does nothing, and MyMumbleMic keeps its current value.

The remaining places are small, and the language already has a form for them. StopMumbleClient can call Close through the null-conditional operator and then assign null, since assigning null to a field that is already null changes nothing. If Close throws, the field keeps its value in either version because the assignment comes afterwards. setUsersVolume becomes a single conditional call. For these I choose the operator over an early return, because a four-line guard in front of one statement would be longer than what it replaces. The operator is safe here as long as MumbleClient is an ordinary class and not a Unity object, which is probably so and easy to confirm. For the microphone component and NetworkIdentity I stay with explicit comparisons, because Unity gives null comparison a special meaning for its own objects.

The micVolume getter and getVersionInformations each choose between a value from the client and a fixed fallback, so a conditional expression states them in one line. The fallbacks stay 0 and the empty string. I leave the micVolume setter alone: assigning through a null-conditional needs a very recent language version that a Unity project probably does not have, and its single check is already clear.

No public name, parameter or return type changes, so anything that uses this component should compile and behave as before. A test should pin down the placement first: a name ending in ___42 attaches the speaker to the object with netId 42, a tagged object without an identity is skipped without an exception, and a matched source receives its blend and lands in audioSources exactly once. Beyond that, it is worth checking that without a client micVolume reads 0, the version text is empty, and stopping or setting the users' volume does nothing. The device search can be checked by hand by unplugging a microphone and plugging it back in, ideally with a second device present so that the index is not trivially 0.

@@ -65,12 +65,7 @@
         // Reads 0 and ignores writes while no client exists.
         get
         {
-            if (_mumbleClient != null)
-            {
-                return _mumbleClient.volume;
-            }
-            return 0;
-
+            return _mumbleClient != null ? _mumbleClient.volume : 0;
         }
         set
         {
@@ -199,12 +194,8 @@
 
     public void StopMumbleClient()
     {
-        if (_mumbleClient != null)
-        {
-            _mumbleClient.Close();
-            _mumbleClient = null;
-
-        }
+        _mumbleClient?.Close();
+        _mumbleClient = null;
     }
 
     /// <summary>
@@ -284,18 +275,13 @@
             // Stays 0 when the name has no "___" or the suffix is not a number, since TryParse
             // writes 0 on failure.
             uint player_net_id = 0;
-            // starts at 3 since '___' is 3 characters
             if (username.Contains("___"))
             {
                 // The first "___" is used. For player___42 it sits at index 6, so the id starts at
                 // 9 and parses to 42.
+                // starts at 3 since '___' is 3 characters
                 int player_net_id_index = username.IndexOf("___") + 3;
-
-                if (player_net_id_index >= 0)
-                {
-                    // string "___netId"
-                    uint.TryParse(username.Substring(player_net_id_index, username.Length - player_net_id_index), out player_net_id);
-                }
+                uint.TryParse(username.Substring(player_net_id_index), out player_net_id);
             }
             // Only tagged Player objects with a NetworkIdentity are searched. Without a match the
             // speaker stays at the scene root with the prefab's blend and is left out of
@@ -303,31 +289,32 @@
             var Players = GameObject.FindGameObjectsWithTag("Player");
             foreach (var p in Players)
             {
-                if (p.GetComponent<NetworkIdentity>() != null)
+                NetworkIdentity identity = p.GetComponent<NetworkIdentity>();
+                if (identity == null || identity.netId != player_net_id)
                 {
-                    if (p.GetComponent<NetworkIdentity>().netId == player_net_id)
-                    {
-                        // With worldPositionStays false the prefab's local offset is kept, so the
-                        // voice sits on the avatar.
-                        NewMumbleAudioPlayer.transform.SetParent(p.transform, false);
-
-                        // read info from playerSettings if Special Blend should be applied 
-                        float special_blend = .3333f;
-                        // Without a voice manager for this meeting the 0.3333 default stays.
-                        if (ManagerService<RENDABEXNetworkVoiceManager>.TryGetManager(RENDABEXNetworkManager.RENDABEXSingelton.MeetingID, out RENDABEXNetworkVoiceManager networkVoiceManager))
-                        {
-                            special_blend = networkVoiceManager.SpecialBlend;
-                        }
-                        NewMumbleAudioPlayer.GetComponent<AudioSource>().spatialBlend = special_blend;
-                        audioSources.Add(NewMumbleAudioPlayer.GetComponent<AudioSource>());
-
-                        if (RENDABEXNetworkManager.RENDABEXSingelton != null && RENDABEXNetworkManager.RENDABEXSingelton.isDevelopmentVersion)
-                        {
-                            // The level display appears only in development builds, and
-                            // RENDABEXDebugIncommingVoiceLevelPrefab must be set there.
-                            GameObject go_DebugCanvas = Instantiate(RENDABEXDebugIncommingVoiceLevelPrefab, NewMumbleAudioPlayer.transform);
-                        }
-                    }
+                    continue;
+                }
+
+                // With worldPositionStays false the prefab's local offset is kept, so the
+                // voice sits on the avatar.
+                NewMumbleAudioPlayer.transform.SetParent(p.transform, false);
+
+                // read info from playerSettings if Special Blend should be applied 
+                float special_blend = .3333f;
+                // Without a voice manager for this meeting the 0.3333 default stays.
+                if (ManagerService<RENDABEXNetworkVoiceManager>.TryGetManager(RENDABEXNetworkManager.RENDABEXSingelton.MeetingID, out RENDABEXNetworkVoiceManager networkVoiceManager))
+                {
+                    special_blend = networkVoiceManager.SpecialBlend;
+                }
+                AudioSource speakerSource = NewMumbleAudioPlayer.GetComponent<AudioSource>();
+                speakerSource.spatialBlend = special_blend;
+                audioSources.Add(speakerSource);
+
+                if (RENDABEXNetworkManager.RENDABEXSingelton != null && RENDABEXNetworkManager.RENDABEXSingelton.isDevelopmentVersion)
+                {
+                    // The level display appears only in development builds, and
+                    // RENDABEXDebugIncommingVoiceLevelPrefab must be set there.
+                    GameObject go_DebugCanvas = Instantiate(RENDABEXDebugIncommingVoiceLevelPrefab, NewMumbleAudioPlayer.transform);
                 }
             }
 
@@ -394,18 +381,14 @@
         // its current index becomes MicNumberToUse.
         while (true)
         {
-            string[] micDevices = Microphone.devices;
-            for (int i = 0; i < micDevices.Length; ++i)
-            {
-
-                if (micDevices[i] == micToConnect)
-                {
-                    Debug.Log("Desired mic reconnected");
-                    MyMumbleMic.MicNumberToUse = i;
-                    // Once your mic is reconnected call this line to make it work again
-                    MyMumbleMic.StartSendingAudio(_mumbleClient.EncoderSampleRate);
-                    yield break;
-                }
+            int micIndex = Array.IndexOf(Microphone.devices, micToConnect);
+            if (micIndex >= 0)
+            {
+                Debug.Log("Desired mic reconnected");
+                MyMumbleMic.MicNumberToUse = micIndex;
+                // Once your mic is reconnected call this line to make it work again
+                MyMumbleMic.StartSendingAudio(_mumbleClient.EncoderSampleRate);
+                yield break;
             }
             yield return new WaitForSeconds(2);
         }
@@ -527,38 +510,30 @@
 
     public void setUsersVolume(float volume)
     {
-        if (_mumbleClient != null)
-        {
-            _mumbleClient.setAllUserVolume(volume);
-        }
+        _mumbleClient?.setAllUserVolume(volume);
     }
 
 
     public void addNewMic(MumbleMicrophone mumbleMicrophone)
     {
-        if (_mumbleClient != null)
-        {
-            // The new mic is registered before the old component is destroyed; only the component
-            // goes, not its GameObject. Nothing happens without a client.
-            _mumbleClient.AddMumbleMic(mumbleMicrophone);
-            if (MyMumbleMic != null)
-            {
-                Destroy(MyMumbleMic);
-            }
-            MyMumbleMic = mumbleMicrophone;
-        }
+        if (_mumbleClient == null)
+        {
+            return;
+        }
+
+        // The new mic is registered before the old component is destroyed; only the component
+        // goes, not its GameObject. Nothing happens without a client.
+        _mumbleClient.AddMumbleMic(mumbleMicrophone);
+        if (MyMumbleMic != null)
+        {
+            Destroy(MyMumbleMic);
+        }
+        MyMumbleMic = mumbleMicrophone;
     }
 
     public string getVersionInformations()
     {
-        if (_mumbleClient != null)
-        {
-            return _mumbleClient.getVersionInfomations();
-        }
-        else
-        {
-            return "";
-        }
+        return _mumbleClient != null ? _mumbleClient.getVersionInfomations() : "";
     }
 
     /// <summary>
